Several deathmatch tests can pass or fail for the wrong reason. A timed wait that runs out goes unnoticed, so a bot that never starts attacking slips through. The aim test assumes the view starts at a yaw of 0. The respawn test expects a full magazine that nobody has emptied. The self-kill test never looks at the kill count its name promises. The round-end test neither confirms its starting state nor looks for exceptions before restarting. Each test should prove that the event it describes caused the result, without dropping any existing check.

The common fault here is that outcomes are checked without showing where they come from. Each test acts and then looks at a final state, and in several places that state could be there anyway, or could be missing without anybody hearing of it. I want each test to establish what it starts from, so that a pass means the thing in its name really happened.

The clearest case is WaitUntil. It polls up to 30 times with a 0.1 s wait between checks and then simply returns, whether the condition came true or not. Its own comment says that it never asserts and leaves the result to callers. That contract is easy to break, and the bot attack test breaks it: it waits for CurrentAiAimState to become AttacksTarget, and the next line checks only TargetCharacter.

Take an attacker that picks the player as its target but never enters AttacksTarget. Under the present lines the loop spends its 30 waits, about 3 s, returns, and Assert.Same passes because the target is right. The missing state is never mentioned. With the new lines the same run ends in WaitUntil itself, which checks the condition once more after the last wait and fails with a message that says what was being waited for.

I could instead add an assertion on the state after the first wait and leave the helper as it is. That repairs one caller and keeps the trap for the next. Returning a bool has the same weakness, since a caller can ignore it. Failing inside the helper is the only form that cannot be forgotten. The check after the loop also matters, because a condition that comes true during the thirtieth wait must count as success. The explicit Hp assertion after the second wait stays, although the wait now covers it.

In that same test I also check that the player is at MaxHp before any time passes. The later check is that Hp is below MaxHp, and it says little about the attacker if the player was already hurt when the bots were placed.

The aim test has a plain logic error. It places its point 24 degrees to the right of wherever the camera currently faces, but then demands that the camera's absolute yaw be 24. Those two agree only when the view starts at 0, and the present comment admits as much. The drag is meant to turn the player by an amount, so the amount is what should be measured.

Suppose the view starts at 350. A correct turn of 24 leaves eulerAngles.y at 14, and the present assertion fails although the point is straight ahead. The new lines remember the starting yaw and compute 14 - 350 + 360, which is 24, and the remainder by 360 keeps it at 24. With a start of 0 the sum is 384 and the remainder is again 24, so the usual case is judged exactly as strictly as today, to 1 decimal place.

The wrap is needed because a bare subtraction gives -336 in the 350 case. Adding 360 before the remainder keeps the result non-negative for any two yaws between 0 and 360. I use plain arithmetic, as it is short enough to read on the spot. A turn of 24 to the left comes out as 336, so a reversed drag direction still fails.

Two tests repeat the same sequence: put the bot on 1 Hp, press, hold for 0.05 s, release, and see that it is dead. Neither confirms that the bot was alive just before the shot, so a bot that arrives dead would satisfy the final check. I put the sequence in one helper that checks both sides of the shot. The commands and the hold time stay as they are. The kill test also gains a check that Kills is 0 beforehand, which makes the later 1 a count of this kill.

The respawn test ends by looking for a counter of 30/∞, and its comment speaks of a full magazine. Nothing in the present lines before the damage fires the rifle, so a respawn that leaves the ammunition untouched passes just as well. Firing one round first and seeing 29/∞ on the screen gives that final check something to prove. If respawning does not refill the rifle, the counter would probably still read 29/∞ and the test would now fail, as it should.

I also check there that Deaths is 0 before the damage is dealt. The player takes exactly one fatal hit in this test, and a final count of one only speaks for that hit if the count began at zero. I put this before the damage call, because a check after it could not tell an old death from the new one.

The self-kill test checks full health after the wait and a daily task progress of 0. The daily task is a separate record from the player's statistics, so a self-kill that raised Kills to 1 would pass today if the task stayed put. I add the direct check that Kills is 0, and keep the progress check because it guards something different.

For the round's end, the shot is followed at once by the removal of all bots, so a miss would surface only after the 300 s wait, as a wrong number in the results. Checking Kills right after the shot puts the failure where it belongs. Before the wait I also check that no reward of 15 is on the screen and that the soft currency is 0. With those two in place, the reward that appears afterwards is tied to the time running out, and a balance of 15 means one payment.

In the same test the game quits and starts again, and the lines leading up to the quit do not look at UnityHost.Exceptions. A fresh start probably clears that record, which I infer rather than know, and then an exception during the match would vanish. Checking before the quit is right either way. What remains to be confirmed by a run is mostly the new expectations on game behaviour: that the attacking state is reached within about 3 s, that one shot shows 29/∞, and that a self-kill leaves Kills alone. If one of them fails, the behaviour deserves a look before the expectation is changed.

@@ -47,14 +47,39 @@
 
         /// <summary>
         /// Polls the condition between 0.1 s waits, at most 30 times, so it gives up after about 3
-        /// s of game time; it never asserts, so callers check the result afterwards.
-        /// </summary>
-        private static void WaitUntil(Func<bool> condition)
-        {
-            for (int i = 0; i < 30 && !condition(); i++)
+        /// s of game time; giving up fails the test and names the expectation that was not met.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string expectation)
+        {
+            for (int i = 0; i < 30; i++)
             {
+                if (condition())
+                {
+                    return;
+                }
+
                 Player.Execute("wait 0.1");
             }
+
+            // The last wait may be the one that brings the condition about, so it is checked again.
+            Assert.True(condition(), "Gave up waiting: " + expectation);
+        }
+
+        /// <summary>
+        /// Leaves the bot on 1 Hp and fires a single shot straight ahead. The bot is checked on
+        /// both sides of the shot, so one that was dead already does not pass for a hit.
+        /// </summary>
+        private static void KillWithOneShot(IBot bot)
+        {
+            bot.Model.SetHp(1);
+            Assert.True(bot.Model.IsLive, "The bot must be alive before the shot.");
+
+            // A press, a 0.05 s hold and a release fire a single shot.
+            Player.Execute("press _shotButton");
+            Player.Execute("wait 0.05");
+            Player.Execute("release _shotButton");
+
+            Assert.False(bot.Model.IsLive, "The shot must kill the bot.");
         }
 
         [Fact]
@@ -69,9 +94,15 @@
             attacker.AiModel.SetLockTargetDispersion(0.05f);
             IBot loner = SpawnBot(container, FarAway);
 
-            WaitUntil(() => attacker.AiModel.CurrentAiAimState == EBotAiState.AttacksTarget);
+            // The player starts unhurt, so any Hp missing later was lost with the bots around.
+            Assert.Equal(player.Model.MaxHp, player.Model.Hp);
+            WaitUntil(
+                () => attacker.AiModel.CurrentAiAimState == EBotAiState.AttacksTarget,
+                "the bot near the player attacks its target");
             Assert.Same(player, attacker.AiModel.TargetCharacter);
-            WaitUntil(() => player.Model.Hp < player.Model.MaxHp);
+            WaitUntil(
+                () => player.Model.Hp < player.Model.MaxHp,
+                "the attacking bot hurts the player");
             Assert.True(player.Model.Hp < player.Model.MaxHp);
 
             // After one more second, the loner with no target must have chosen a destination and
@@ -94,14 +125,10 @@
             Transform camera = Camera.main.transform;
             Vector3 inSight = camera.position + camera.forward * 5f;
             IBot bot = SpawnBot(container, new Vector3(inSight.x, player.Position.y, inSight.z));
-            bot.Model.SetHp(1);
-
-            // A press, a 0.05 s hold and a release fire a single shot.
-            Player.Execute("press _shotButton");
-            Player.Execute("wait 0.05");
-            Player.Execute("release _shotButton");
-
-            Assert.False(bot.Model.IsLive);
+            Assert.Equal(0, player.StatisticContainer.Kills);
+
+            KillWithOneShot(bot);
+
             Assert.Equal(1, player.StatisticContainer.Kills);
             Assert.Contains("_killedText: \"Kills: 1\"", Player.Screen());
             Assert.Empty(UnityHost.Exceptions);
@@ -115,22 +142,20 @@
             var player = (IPlayer) container.Resolve<ICharactersStorage>().GetLocalCharacter();
             Transform camera = Camera.main.transform;
             // A point 8 units out, 24 degrees right of the current view; the horizontal drag of 80
-            // must turn the camera to a yaw of 24, which puts that point straight ahead only if
-            // the view started at a yaw of 0.
+            // must turn the camera by those 24 degrees, which puts that point straight ahead
+            // whatever yaw the view started at.
+            float startYaw = camera.eulerAngles.y;
             Vector3 rightOfSight = camera.position + Quaternion.Euler(0f, 24f, 0f) * camera.forward * 8f;
 
             Player.Execute("drag _aimTouchControll 80 0");
             Player.Execute("wait 0.2");
-            // xUnit compares the two floats rounded to 1 decimal place.
-            Assert.Equal(24f, camera.eulerAngles.y, 1);
+            // The yaw starts over at 360, so the turn is wrapped into 0 to 360 before it is
+            // compared; xUnit compares the two floats rounded to 1 decimal place.
+            float turn = (camera.eulerAngles.y - startYaw + 360f) % 360f;
+            Assert.Equal(24f, turn, 1);
 
             IBot bot = SpawnBot(container, new Vector3(rightOfSight.x, player.Position.y, rightOfSight.z));
-            bot.Model.SetHp(1);
-            Player.Execute("press _shotButton");
-            Player.Execute("wait 0.05");
-            Player.Execute("release _shotButton");
-
-            Assert.False(bot.Model.IsLive);
+            KillWithOneShot(bot);
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -141,6 +166,12 @@
             DiContainer container = GameTests.GameContainer();
             var player = (IPlayer) container.Resolve<ICharactersStorage>().GetLocalCharacter();
             IBot killer = SpawnBot(container, FarAway);
+
+            // One round is spent first, so that the full magazine after the respawn is a refilled
+            // one and not the one the player started with.
+            ItemsTests.Shoot(1);
+            Assert.Contains("_currentWeaponBulletCountText: \"29/∞\"", Player.Screen());
+            Assert.Equal(0, player.StatisticContainer.Deaths);
 
             // Damage equal to MaxHp kills outright, and the killer's Id as the source lets the
             // death screen name the killer and the rifle.
@@ -149,7 +180,7 @@
             Assert.Contains("KILLED YOU WITH RIFLE", Player.Screen());
 
             // After 8 s the player must be back at full health, with one death counted and the
-            // rifle's full 30-round magazine.
+            // rifle's magazine, one round short at his death, back at its full 30.
             Player.Execute("wait 8");
 
             Assert.Equal(player.Model.MaxHp, player.Model.Hp);
@@ -177,6 +208,8 @@
             Player.Execute("wait 8");
 
             Assert.Equal(player.Model.MaxHp, player.Model.Hp);
+            // Neither the player's own statistics nor the daily task may count the self-kill.
+            Assert.Equal(0, player.StatisticContainer.Kills);
             Assert.Equal(0, container.Resolve<IDailyTasksProgressStorage>().GetDailyTaskProgressDataByRank(2).Progress);
             Assert.Empty(UnityHost.Exceptions);
         }
@@ -196,7 +229,14 @@
             // leaves the player alone, first with one kill.
             SpawnBot(container, new Vector3(inSight.x, container.Resolve<ICharactersStorage>().GetLocalCharacter().Position.y, inSight.z)).Model.SetHp(1);
             ItemsTests.Shoot(1);
+            var player = (IPlayer) container.Resolve<ICharactersStorage>().GetLocalCharacter();
+            Assert.Equal(1, player.StatisticContainer.Kills);
             container.Resolve<IBotManager>().RemoveAllBots();
+
+            // While the round still runs no reward is shown and none is paid, so the 15 checked
+            // below comes from the round's end alone.
+            Assert.DoesNotContain("_rewardText: \"15\"", Player.Screen());
+            Assert.Equal(0, container.Resolve<ICurrencyStorage<ECurrencyType>>().GetCurrency(ECurrencyType.Soft));
 
             // Waiting 300 s lets the round's time run out, after which the results show rank,
             // kills and a reward of 15.
@@ -215,6 +255,8 @@
             // The persistent data path is kept and passed to Player.Start, so the restarted game
             // reads the same saved data and the task progress survives.
             string dataPath = Application.persistentDataPath;
+            // Checked before the restart too, so an exception from the match cannot be lost with it.
+            Assert.Empty(UnityHost.Exceptions);
             UnityHost.Quit();
             Player.Start(dataPath);
             Player.Execute("wait 1");
